Tests that drive the player have no way to hold the stick for a span of time and then let go. Today a test sets an axis through a host command and leaves it held until the next test's setup recentres it. Waiting is also awkward: every pause is a hand-built "wait …" string, and the countdown length is buried in StartRun. The base class should let a test wait a given number of seconds (Wait), steer in a direction for a while and have the stick released afterwards (Steer), and see the countdown length by name.

The base class already turns most of what a test does into a single call. It boots with preferences, runs host commands, moves the player, spawns prefabs and captures the console. Two things a driving test needs are still done by hand. The first is pausing. MovePlayer builds "wait " plus the seconds formatted with the invariant culture, StartRun hardcodes "wait 3.2", and tests elsewhere write strings such as "wait 233.5" themselves. The second is steering. A test sets "axis Vertical 1" through the host and nothing releases it. The only reset is in the constructor, which calls Input.SetAxis with 0 for Horizontal and Vertical before the next test starts. So a test cannot express "hold forward for two seconds, then coast and check what happened". It has to remember the matching release command, or its later assertions run with the stick still pushed.

I want three small helpers, plus a name for the countdown. Wait(float seconds) becomes the one place that formats a pause. It produces exactly the string MovePlayer builds today, so MovePlayer can call it without changing what the host receives. ReleaseAxes centres both axes with the same two Input.SetAxis calls the constructor uses. The constructor then calls it instead of repeating them. Steer(horizontal, vertical, seconds) sets both axes, waits, and releases in a finally block. If the wait throws, the stick does not stay held for whatever the failing test does next.

The code itself suggests another way: build "axis Horizontal …" and "axis Vertical …" commands and pass them to Run, the way RunTests does. I prefer Input.SetAxis. The constructor already treats it as the authoritative way to zero the axes, so setting and releasing through the same call keeps the two symmetric. It also avoids guessing how the host parses a fractional axis value. The host's axis command probably ends up in the same place, so tests that still use it keep working. They just don't get the automatic release.

The countdown becomes a protected const float Countdown = 3.2f, with a summary saying what it is. StartRun then runs "Menu.CloseAllGuide" and "Menu.Play", followed by Wait(Countdown). The order of host commands stays the same: two menu commands, then the wait. A test that wants to act during the countdown can now wait a fraction of Countdown instead of copying the literal.

Here are concrete values. StartRun today sends "Menu.CloseAllGuide", "Menu.Play", "wait 3.2". After the change it sends the same three commands, because 3.2f formatted with the invariant culture is "3.2". MovePlayer with its default of 0.1f sends "wait 0.1" before and after. With seconds = 1, as RunTests passes, it sends "wait 1" in both cases. Steer(0, 1, 2) sets Horizontal to 0 and Vertical to 1, sends "wait 2", and then leaves both axes at 0. Today the nearest equivalent is "axis Vertical 1" followed by "wait 2", and the axis stays at 1 afterwards.

A few edge cases matter. Steer with zero seconds still sends "wait 0" and releases. Whether the host treats that as a single frame or no time at all is its business, and the helper does not special-case it. Negative seconds pass straight through to the host, as MovePlayer already allows. Steer releases both axes even if only one was pushed, which matches what a player letting go of the stick does. The culture is pinned to invariant in the constructor anyway, but Wait formats explicitly, as MovePlayer did, so it does not depend on that.

Nothing outside the class needs to change. Run, MovePlayer, StartRun, Boot and Spawn keep their signatures, and every existing call sends the same commands in the same order. A test of the new helpers should start a run, call Steer with vertical 1 for a second, and check two things. The player's z position has grown compared with before, and Input reports both axes at 0 afterwards. A second case should check that a plain Wait of the same span without steering leaves the player's position where the countdown left it.

@@ -22,8 +22,7 @@
         PlayerPrefs.DeleteAll();
         UnityEngine.Random.InitState(7);
         Time.timeScale = 1;
-        Input.SetAxis("Horizontal", 0);
-        Input.SetAxis("Vertical", 0);
+        ReleaseAxes();
         Advertisement.result = ShowResult.Finished;
         UnityPurchasing.pays = false;
         // Scenes loaded by earlier tests left their shops subscribed to the static event.
@@ -32,6 +31,11 @@
 
     protected static Transform Player { get { return Global.instance.player; } }
     protected static Menu Menu { get { return global::Menu.instance; } }
+
+    /// <summary>
+    /// How long StartRun waits after Menu.Play for the countdown to be over.
+    /// </summary>
+    protected const float Countdown = 3.2f;
 
     /// <summary>
     /// Boots the game after writing the given preferences, as a returning player's.
@@ -48,12 +52,41 @@
     }
 
     /// <summary>
+    /// Lets the game run for the given seconds, written the way the host reads them.
+    /// </summary>
+    protected static void Wait(float seconds)
+    {
+        Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Holds the stick in a direction for the given seconds, then lets it go.
+    /// </summary>
+    protected static void Steer(float horizontal, float vertical, float seconds)
+    {
+        Input.SetAxis("Horizontal", horizontal);
+        Input.SetAxis("Vertical", vertical);
+        try { Wait(seconds); }
+        finally { ReleaseAxes(); }
+    }
+
+    /// <summary>
+    /// Centres the stick, as a player who lets go of it.
+    /// </summary>
+    protected static void ReleaseAxes()
+    {
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
+    }
+
+    /// <summary>
     /// Boots past the guides and plays until the countdown is over.
     /// </summary>
     protected static void StartRun(params (string key, int value)[] prefs)
     {
         Boot(prefs);
-        Run("Menu.CloseAllGuide", "Menu.Play", "wait 3.2");
+        Run("Menu.CloseAllGuide", "Menu.Play");
+        Wait(Countdown);
     }
 
     /// <summary>
@@ -62,7 +95,7 @@
     protected static void MovePlayer(Vector3 position, float seconds = 0.1f)
     {
         Player.position = position;
-        Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+        Wait(seconds);
     }
 
     protected static GameObject Spawn(string prefab, Vector3 position)
